Deleting a goods row by long click can stop halfway. The size rows are dropped before the row's quantity has been read, and the source quantity is reduced before the SQLite backup has been updated. If either step fails, the user sees an error and the goods row is still listed, but its sizes are gone, and a second attempt can subtract the same quantity again. A delete that fails on unreadable row values or on the backup update should leave the goods row, its sizes and the source quantity on the open bill as they were, so it can safely be retried. Successful deletes should end as they do today.

The long-click delete touches several stores: the size rows, the matching row in D_DataTable_Source, the SQLite backup, and finally D_DataTable. Today it changes them as it goes, reading the next value only when a step needs it. The single catch around the whole method reports an error but puts nothing back, so whatever has already changed when an exception arrives stays changed.

The first weak point is the quantity. Convert.ToDouble on the D_Qty_ColumnName value comes after the block that handles sizeRows. If that cell holds DBNull, the conversion throws InvalidCastException, and a blank string gives FormatException. By then the size rows have already been dropped, both in memory and, when Temporary_Check_BackUp is on, in the backup. The goods row itself is still in the table, now without its sizes.

The second weak point is the source row. The code calls BeginEdit, writes the source quantity minus the deleted quantity, calls EndEdit, and only then starts the backup work. If Temporary_Sqlite_Check_Delete or Temporary_Sqlite_Check_Save throws, the reduced quantity stays while the goods row remains available for another long click. Whether those two methods let database errors out or deal with them internally still has to be checked. The delete should not depend on that answer.

Take a source quantity of 10 and a deleted row of 3. Under the present lines the source becomes 7, the backup call throws, and the row is still there. The user tries again, the source goes from 7 to 4, and if the backup works this time the delete completes with 3 too few in the source. Under the new lines the source becomes 7, the backup call throws, and the catch writes the original 10 back before rethrowing. The second attempt gives 7, which is the correct result.

Now take a goods row whose quantity cell is DBNull. Today the size rows go first and then the conversion fails. With the new order the conversion runs right after the size lookup and fails in the same way, with the same exception type reaching the same error message, but before any size row or source quantity has been changed. I deliberately do not treat a blank quantity as zero. That would turn an error into a silent success, which is a separate decision from keeping a failed delete harmless.

So I split the method into a reading part and a changing part. The row is taken once as goodsRow, and the batch, gift flag, goods ID, colour ID, quantity and PDA_RowNum all come from that reference. The source row is found and its reduced quantity calculated into reducedQuantity before anything is written. The conversions of both row numbers move up as well, because a bad PDA_RowNum is just as able to stop the delete in the middle.

The row numbers are converted only when Temporary_Check_BackUp is on. Today, with the backup off, the only use of PDA_RowNum is the text filter passed to Select, and a failure there is swallowed. Converting it unconditionally would make some deletes fail that go through now, so goodsRowNumber and sourceRowNumber simply stay 0 in that case, and nothing uses them.

The order of the changes matters too. The source quantity has to be reduced before the backup is written, because Temporary_Sqlite_Check_Save receives sourceRow itself and should store the reduced value. That means the backup cannot simply go first with everything in memory following. Instead the original value is kept as an object in sourceValue, and the catch around the backup calls puts exactly that value back. Keeping the object rather than the converted double means the restored cell gets what it held before, not a number that has been through a conversion.

The size block now runs after the backup update of the goods and source rows. If that update fails, the rethrow leaves before the first size row is touched. The size block keeps its own handling: a failed backup delete for a single size row is swallowed there, as its comment says. Its only change is that it uses the row number already converted. The backup's size records are now deleted after the goods record instead of before it. Since the size delete receives its own keys and the parent row number, that is probably immaterial, but it should be confirmed in FunctionSet.

I considered snapshotting the tables and restoring them wholesale in the outer catch. That would replace DataTable objects that the rest of the activity probably holds references to, and copy everything for the sake of one cell. Reading first and undoing a single value is smaller and keeps the same row objects alive. I also considered deleting the goods backup record last, so that a failure on the source record would leave it in place. The goods row and the source row are matched on the same PDA_RowNum, though, so the records differ only by the last argument, and I prefer to keep the present sequence of goods delete, source delete, source save.

That leaves one limit. If the goods record is deleted from the backup and the source save then fails, the backup lags behind the open bill until the delete is tried again. The retry runs the same three calls and writes the source row with its correctly reduced quantity, provided that deleting an already absent record is harmless, which it probably is. Recreating the goods record from here would need a save call this method does not make today, so I leave that alone.

Writing the source quantity now happens in two places, so it goes into a small SetSourceQuantity helper. It keeps the BeginEdit and EndEdit pair and adds a CancelEdit when the write is refused. Today a throw between the two calls, for instance from a source quantity that cannot be converted, leaves the row with an edit still open. The conversion now happens before BeginEdit, and the helper covers a refused write.

Since every read goes through goodsRow, the two nearly identical calls to Get_GoodsSizeDataRow reduce to one, with colorId filled from the row when FZ_Type is 1 and empty otherwise, so both cases send the same arguments as now. The method keeps its name and signature, and the activity that derives from Bill_FZ_Check_Activity is unaffected. The file header and the method summary both describe the delete, so they need to state the new order and what a failure leaves behind.

A test should pin four things. A normal delete with source 10 and quantity 3 leaves the source at 7 and the sizes gone. A blank quantity raises the error with sizes and source untouched. A backup call that throws leaves the source at 10 with the sizes present, and a successful retry then gives 7 rather than 4. Finally, a delete with the backup off and no matching source row still completes without converting PDA_RowNum.

@@ -1,7 +1,8 @@
 /*
  * Handles the goods-row long-click delete, the focus and keyboard behaviour of an input row, and
- * the callbacks run when a bill save finishes, fails or leads to printing. A delete goes from the
- * grid row to its size rows, to a matching row in D_DataTable_Source and to the SQLite backup. It
+ * the callbacks run when a bill save finishes, fails or leads to printing. A delete first reads all
+ * it needs from the grid row, then reduces the matching row in D_DataTable_Source, updates the
+ * SQLite backup and drops the size rows; a failed backup update puts the source quantity back. It
  * then removes the row from the table and the adapter, rebuilds the totals label and notifies
  * checkHandler. Each small class keeps what its callback needs in public fields, which must be set
  * before the method runs. Most callbacks first dismiss Owner.progressDialog, ignoring any failure,
@@ -26,15 +27,18 @@
         private sealed partial class GoodsLongClickState
         {
             /// <summary>
-            /// Deletes the goods row at LongClickArgs.Position. Every value read from that row
-            /// (batch, gift flag, goods and colour IDs, quantity, PDA row number) must be read
-            /// before RemoveAt, because after removal the same position points at the next row. Any
+            /// Deletes the goods row at LongClickArgs.Position. Every value needed from that row
+            /// (batch, gift flag, goods and colour IDs, quantity, PDA row number) is read before
+            /// the first change, so unreadable data stops the delete while the bill is still whole.
+            /// If the backup update of the goods and source rows fails, the source quantity is put
+            /// back and the size rows and the goods row stay, so the delete can be tried again. Any
             /// uncaught exception ends in an error message that carries the bill name.
             /// </summary>
             internal void OnLongClickDelete(object sender, EventArgs args)
             {
                 try
                 {
+                    DataRow goodsRow = Owner.D_DataTable.Rows[LongClickArgs.Position];
                     // Stays empty when there is no batch control or the column lookup throws, so
                     // the size lookup below then matches without a batch.
                     string batchNo = "";
@@ -42,7 +46,7 @@
                     {
                         if (Owner.Ctrl_D_BatchNo != null)
                         {
-                            batchNo = Owner.D_DataTable.Rows[LongClickArgs.Position][Owner.Ctrl_D_BatchNo.Ctrl_DataRow[LookupStrings.StringLookup.NG7y7jFGA9(4470)].ToString()].ToString();
+                            batchNo = goodsRow[Owner.Ctrl_D_BatchNo.Ctrl_DataRow[LookupStrings.StringLookup.NG7y7jFGA9(4470)].ToString()].ToString();
                         }
                     }
                     catch
@@ -54,7 +58,7 @@
                         // The gift flag is true only when the row's gift column holds exactly the
                         // one lookup string compared here; any other value, or a failed lookup,
                         // leaves it false.
-                        if (Owner.Ctrl_D_IsGift != null && Owner.D_DataTable.Rows[LongClickArgs.Position][Owner.Ctrl_D_IsGift.Ctrl_DataRow[LookupStrings.StringLookup.NG7y7jFGA9(4558)].ToString()].ToString() == LookupStrings.StringLookup.NG7y7jFGA9(1572))
+                        if (Owner.Ctrl_D_IsGift != null && goodsRow[Owner.Ctrl_D_IsGift.Ctrl_DataRow[LookupStrings.StringLookup.NG7y7jFGA9(4558)].ToString()].ToString() == LookupStrings.StringLookup.NG7y7jFGA9(1572))
                         {
                             isGift = true;
                         }
@@ -65,15 +69,75 @@
                     DataRow[] sizeRows = null;
                     // With FZ_Type 1 the row's colour ID narrows the size lookup; any other type
                     // passes an empty colour.
+                    string colorId = "";
                     if (SizeColor_Class.FZ_Type == 1)
                     {
-                        // Fills sizeRows through ref, and it may leave them null, which the check
-                        // below skips.
-                        SizeColor_ChangeClass.Get_GoodsSizeDataRow(Owner, Owner.BillName, Owner.D_CtrlList, ref sizeRows, ref Owner.SizeColor_Privilege.GoodsSize_Table, Owner.D_DataTable.Rows[LongClickArgs.Position][Owner.D_GoodsID_ColumnName].ToString(), Owner.D_DataTable.Rows[LongClickArgs.Position][Owner.SizeColor_Privilege.ColorColumn_ID].ToString(), batchNo, isGift, Owner.D_DataTable.Rows[LongClickArgs.Position]);
-                    }
-                    else
-                    {
-                        SizeColor_ChangeClass.Get_GoodsSizeDataRow(Owner, Owner.BillName, Owner.D_CtrlList, ref sizeRows, ref Owner.SizeColor_Privilege.GoodsSize_Table, Owner.D_DataTable.Rows[LongClickArgs.Position][Owner.D_GoodsID_ColumnName].ToString(), "", batchNo, isGift, Owner.D_DataTable.Rows[LongClickArgs.Position]);
+                        colorId = goodsRow[Owner.SizeColor_Privilege.ColorColumn_ID].ToString();
+                    }
+                    // Fills sizeRows through ref, and it may leave them null, which the check
+                    // below skips.
+                    SizeColor_ChangeClass.Get_GoodsSizeDataRow(Owner, Owner.BillName, Owner.D_CtrlList, ref sizeRows, ref Owner.SizeColor_Privilege.GoodsSize_Table, goodsRow[Owner.D_GoodsID_ColumnName].ToString(), colorId, batchNo, isGift, goodsRow);
+                    double quantity = Convert.ToDouble(goodsRow[Owner.D_Qty_ColumnName]);
+                    DataRow sourceRow = null;
+                    try
+                    {
+                        // The filter joins the PDA_RowNum column name, a lookup-string operator
+                        // and this row's number. If nothing matches, [0] throws, the exception is
+                        // caught and sourceRow stays null, so no quantity is adjusted.
+                        sourceRow = Owner.D_DataTable_Source.Select(CommonVariable.PDA_RowNum + LookupStrings.StringLookup.NG7y7jFGA9(4824) + goodsRow[CommonVariable.PDA_RowNum].ToString())[0];
+                    }
+                    catch
+                    {
+                    }
+                    object sourceValue = null;
+                    double reducedQuantity = 0;
+                    if (sourceRow != null)
+                    {
+                        // For example, source 10 minus deleted 3 leaves 7, and a result of 0 keeps
+                        // the row. The original value is kept in case the backup update fails.
+                        sourceValue = sourceRow[Owner.D_Qty_ColumnName];
+                        reducedQuantity = Convert.ToDouble(sourceValue) - quantity;
+                    }
+                    // The row numbers are only needed, and only converted, when the backup is on.
+                    int goodsRowNumber = 0;
+                    int sourceRowNumber = 0;
+                    if (CommonVariable.Temporary_Check_BackUp)
+                    {
+                        goodsRowNumber = Convert.ToInt32(goodsRow[CommonVariable.PDA_RowNum]);
+                        if (sourceRow != null)
+                        {
+                            sourceRowNumber = Convert.ToInt32(sourceRow[CommonVariable.PDA_RowNum]);
+                        }
+                    }
+                    // All values are read; the changes start here. The source row comes first,
+                    // because the backup stores its reduced quantity.
+                    if (sourceRow != null)
+                    {
+                        SetSourceQuantity(sourceRow, reducedQuantity);
+                    }
+                    if (CommonVariable.Temporary_Check_BackUp)
+                    {
+                        try
+                        {
+                            // Removes the deleted row's backup record. The source row's record is
+                            // then deleted and saved again with its reduced quantity.
+                            FunctionSet.Temporary_Sqlite_Check_Delete(Owner, Owner.D_TableName_CE, goodsRowNumber, LookupStrings.StringLookup.NG7y7jFGA9(16500));
+                            if (sourceRow != null)
+                            {
+                                FunctionSet.Temporary_Sqlite_Check_Delete(Owner, Owner.D_TableName_CE, sourceRowNumber, LookupStrings.StringLookup.NG7y7jFGA9(16530));
+                                FunctionSet.Temporary_Sqlite_Check_Save(Owner, Owner.D_TableName_CE, sourceRowNumber, sourceRow, LookupStrings.StringLookup.NG7y7jFGA9(16530));
+                            }
+                        }
+                        catch
+                        {
+                            // The goods row stays in the grid, so its quantity goes back to the
+                            // source row; otherwise a second delete would subtract it twice.
+                            if (sourceRow != null)
+                            {
+                                SetSourceQuantity(sourceRow, sourceValue);
+                            }
+                            throw;
+                        }
                     }
                     if (sizeRows != null)
                     {
@@ -86,7 +150,7 @@
                                 // is swallowed, so the in-memory size row is still removed.
                                 if (CommonVariable.Temporary_Check_BackUp)
                                 {
-                                    FunctionSet.Temporary_Sqlite_Check_Delete_Size(Owner, Owner.SizeColor_Privilege.SizeTableName_CE, sizeRows[k][Owner.SizeColor_Privilege.SizeGoodsColumn].ToString(), Owner.SizeColor_Privilege.SizeGoodsColumn, sizeRows[k][Owner.SizeColor_Privilege.ColorColumn_ID].ToString(), Owner.SizeColor_Privilege.ColorColumn_ID, sizeRows[k][Owner.SizeColor_Privilege.SizeColumn_ID].ToString(), Owner.SizeColor_Privilege.SizeColumn_ID, Convert.ToInt32(Owner.D_DataTable.Rows[LongClickArgs.Position][CommonVariable.PDA_RowNum]));
+                                    FunctionSet.Temporary_Sqlite_Check_Delete_Size(Owner, Owner.SizeColor_Privilege.SizeTableName_CE, sizeRows[k][Owner.SizeColor_Privilege.SizeGoodsColumn].ToString(), Owner.SizeColor_Privilege.SizeGoodsColumn, sizeRows[k][Owner.SizeColor_Privilege.ColorColumn_ID].ToString(), Owner.SizeColor_Privilege.ColorColumn_ID, sizeRows[k][Owner.SizeColor_Privilege.SizeColumn_ID].ToString(), Owner.SizeColor_Privilege.SizeColumn_ID, goodsRowNumber);
                                 }
                             }
                             catch
@@ -101,40 +165,6 @@
                             }
                         }
                     }
-                    // The deleted quantity is read now so it can be subtracted from the matching
-                    // source row.
-                    double quantity = Convert.ToDouble(Owner.D_DataTable.Rows[LongClickArgs.Position][Owner.D_Qty_ColumnName]);
-                    DataRow sourceRow = null;
-                    try
-                    {
-                        // The filter joins the PDA_RowNum column name, a lookup-string operator
-                        // and this row's number. If nothing matches, [0] throws, the exception is
-                        // caught and sourceRow stays null, so no quantity is adjusted.
-                        sourceRow = Owner.D_DataTable_Source.Select(CommonVariable.PDA_RowNum + LookupStrings.StringLookup.NG7y7jFGA9(4824) + Owner.D_DataTable.Rows[LongClickArgs.Position][CommonVariable.PDA_RowNum].ToString())[0];
-                    }
-                    catch
-                    {
-                    }
-                    if (sourceRow != null)
-                    {
-                        sourceRow.BeginEdit();
-                        // Subtracts the deleted quantity from the source row without removing it.
-                        // For example, source 10 minus deleted 3 leaves 7, and a result of 0 keeps
-                        // the row.
-                        sourceRow[Owner.D_Qty_ColumnName] = Convert.ToDouble(sourceRow[Owner.D_Qty_ColumnName]) - quantity;
-                        sourceRow.EndEdit();
-                    }
-                    if (CommonVariable.Temporary_Check_BackUp)
-                    {
-                        // Removes the deleted row's backup record. The source row's record is then
-                        // deleted and saved again, so the backup holds its reduced quantity.
-                        FunctionSet.Temporary_Sqlite_Check_Delete(Owner, Owner.D_TableName_CE, Convert.ToInt32(Owner.D_DataTable.Rows[LongClickArgs.Position][CommonVariable.PDA_RowNum]), LookupStrings.StringLookup.NG7y7jFGA9(16500));
-                        if (sourceRow != null)
-                        {
-                            FunctionSet.Temporary_Sqlite_Check_Delete(Owner, Owner.D_TableName_CE, Convert.ToInt32(sourceRow[CommonVariable.PDA_RowNum]), LookupStrings.StringLookup.NG7y7jFGA9(16530));
-                            FunctionSet.Temporary_Sqlite_Check_Save(Owner, Owner.D_TableName_CE, Convert.ToInt32(sourceRow[CommonVariable.PDA_RowNum]), sourceRow, LookupStrings.StringLookup.NG7y7jFGA9(16530));
-                        }
-                    }
                     // Reads the row from a copy of the table so removedRow stays readable after
                     // RemoveAt detaches the original; it is handed to checkHandler at the end.
                     DataRow removedRow = Owner.D_DataTable.Copy().Rows[LongClickArgs.Position];
@@ -176,6 +206,25 @@
                 catch (Exception ex)
                 {
                     FunctionSet.MessgeError(Owner, ex, "", LookupStrings.StringLookup.NG7y7jFGA9(19386), LookupStrings.StringLookup.NG7y7jFGA9(14184) + Owner.BillName, true);
+                }
+            }
+
+            /// <summary>
+            /// Writes the quantity of a source row. A refused write is cancelled before the
+            /// exception goes on, so the row is not left with an open edit.
+            /// </summary>
+            private void SetSourceQuantity(DataRow sourceRow, object quantity)
+            {
+                sourceRow.BeginEdit();
+                try
+                {
+                    sourceRow[Owner.D_Qty_ColumnName] = quantity;
+                    sourceRow.EndEdit();
+                }
+                catch
+                {
+                    sourceRow.CancelEdit();
+                    throw;
                 }
             }
         }
